The volume unit popup always offers all eight units. A screen where only some of them make sense, say metric ones, has no way to narrow the choice, so the user can pick a unit that does not belong there.

Let the host state which units to offer. Units left out should disappear without leaving holes: the rest close up in their usual order and the popup gets shorter. The unit currently held must stay on offer even if the host left it out. A host that states nothing, or gives an empty list, still gets all eight.

The popup has a fixed content today. The header comment describes a grid of eight buttons at x 6 and 96 and y 6, 33, 60 and 87, the constructor gives the buttons their units as tags, and WorkOnOpening does nothing except call SelectButton on panel1. A host can set Value before showing the popup, but nothing among these members lets it say that gallons or barrels are not wanted. The choice of units is therefore decided by the control and not by the screen that uses it.

What I want is one optional property, AvailableTypes, holding the units to offer. I make it an ICollection of CustomExprVolumeType because all I need from it is Count and Contains, and an array, a List or a HashSet can all be passed as they are. That takes one more import, System.Collections.Generic. A boolean such as "metric only" would be smaller, but it would bake one grouping into the control, and the next screen would probably want a different one.

Merely hiding buttons is not enough. If mL and cm³ are left out, the grid has gaps in the second and first rows, and if the last four go, half the popup is empty white space. So the remaining buttons have to be placed again. I keep an array of the buttons in the reading order that the header comment already documents, and ArrangeButtons walks it, gives each offered button the next free cell and counts it. The order of the host's collection deliberately plays no part: users learn where units stand relative to each other, and the existing TabIndex order stays row by row because the relative order never changes.

The geometry follows from the numbers in the header comment. The first cell is at 6, the columns are 90 apart because 96 minus 6 is 90, and the rows are 27 apart. The height is a fixed 25 pixels for the border, the title strip and the panel padding, plus 27 per row. Four rows give 133, the full height, so asking for all eight units explicitly ends up at the normal layout. The width stays alone, since a two-column grid with an odd count only leaves the last cell blank.

The awkward case is a stored value outside the list. Suppose an expression already uses Barrel and the screen now offers only litres and cubic metres. If the Barrel button vanished, the popup would open with nothing that matches the current setting, and SelectButton, which probably looks for the button belonging to Value, would have no visible target. So IsOffered also accepts whatever Value holds. The user sees the present choice and can leave it or move away from it, and the old unit drops out the next time the popup opens with a permitted one.

That rule makes the layout depend on Value as well as on the list, and a host may set the two in either order. The property setter arranges the buttons at once, so the control already has a sensible size when it is put into a dropdown. WorkOnOpening arranges them again before calling SelectButton, which picks up a Value assigned later and also a collection whose contents have changed in the meantime. I considered turning Value into a property that rearranges on every assignment, but the click handler stores the chosen tag there too, and buttons would then jump about while the popup is closing.

Hosts that never use the property should notice nothing. WorkOnOpening only rearranges when availableTypes is not null, so for them the positions and the height are never touched by the new code, and the method still ends in the same SelectButton call. Setting the property back to null goes through the setter, which shows every button again and restores the full grid, so a reused popup does not stay narrowed. An empty collection also means all eight, because a popup with nothing to click would be useless.

Two examples show the difference. With Value at Litre and a host that only wants Millilitre, Litre and CubicMetre, there is nowhere to say so at present, and all eight buttons appear in four rows. Under the new code mL lands at 6, 6, L at 96, 6 and m³ at 6, 33. The count is 3, which rounds up to two rows, and the height becomes 25 plus 54, that is 79.

In the second, Value is Barrel and the list holds Litre, CubicMetre and Gallon. Now L goes to 6, 6, m³ to 96, 6, gal to 6, 33, and bbl to 96, 33 even though it was not listed. Again that is two rows and a height of 79. Once the user picks L, the next opening shows three buttons, still in two rows.

One WinForms detail shapes the loop. The Visible getter on a control also reports whether its parents are visible, so before the popup is shown it can return false for a button I have just switched on. Counting buttons by reading Visible back would give zero rows at that stage. I therefore keep the answer from IsOffered in a local variable and count from that, never from the control.

What still has to be checked is how the host reacts when the height changes during WorkOnOpening. That can only happen when Value or the collection has changed since the setter ran, and a ToolStripControlHost normally follows the size of the control inside it, but I want to see it in the real dropdown. The header comment needs rewording as well, since it promises eight buttons at fixed places.

A test should pin down the positions and height for the two examples, the unchanged layout when the property is never set, and the return to 133 after null or an empty collection. It should also assign Value after the list and then call WorkOnOpening, to prove that the held unit appears. Finally, a list given in a jumbled order should produce the same grid as a sorted one.

@@ -1,13 +1,16 @@
 /*
- * Shows a two-column grid of eight volume-unit buttons under a title strip for picking one
+ * Shows a two-column grid of up to eight volume-unit buttons under a title strip for picking one
  * CustomExprVolumeType. The constructor tags each button with its unit, and a shared click handler
- * stores that tag in Value and raises Closing with ItemClicked. The buttons sit at x 6 and 96 and
- * at y 6, 33, 60 and 87. That is a 27-pixel step: a 23-pixel button height plus two 2-pixel
- * margins. Their TabIndex order runs row by row: mL, L, m³, cm³, in³, ft³, gal, bbl.
+ * stores that tag in Value and raises Closing with ItemClicked. With all eight offered, the buttons
+ * sit at x 6 and 96 and at y 6, 33, 60 and 87. That is a 27-pixel step: a 23-pixel button height
+ * plus two 2-pixel margins. Their TabIndex order runs row by row: mL, L, m³, cm³, in³, ft³, gal,
+ * bbl. AvailableTypes can leave units out; the remaining buttons then close up in that same order
+ * and the control gets 27 pixels shorter for each row it no longer needs.
  */
 using LanvoNix.Modbus.A2500.Custom;
 using LanvoNix.Presentation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,16 @@
     private UserButton usBarrel;
     private UserButton usGallon;
 
+    private const int ColumnCount = 2;
+    private const int FirstButtonOffset = 6;
+    private const int ColumnStep = 90;
+    private const int RowStep = 27;
+    // Border, title strip and panel padding; four rows on top of it make the full height of 133.
+    private const int FrameHeight = 25;
+
+    private readonly UserButton[] unitButtons;
+    private ICollection<CustomExprVolumeType> availableTypes;
+
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
@@ -45,6 +58,18 @@
     public CustomExprVolumeType Value { get; set; }
 
     public CustomExprVolumeType DefaultValue { get { return CustomExprVolumeType.Millilitre; } }
+
+    /// <summary>
+    /// Units to offer. Null (the default) or an empty collection offers all eight. The unit held in
+    /// Value is offered even when it is not listed, and the order of the collection is irrelevant.
+    /// </summary>
+    public ICollection<CustomExprVolumeType> AvailableTypes {
+      get { return availableTypes; }
+      set {
+        availableTypes = value;
+        ArrangeButtons();
+      }
+    }
 
     public event ToolStripDropDownClosingEventHandler Closing;
 
@@ -61,6 +86,14 @@
       usCubicFoot.Tag = CustomExprVolumeType.CubicFoot;
       usGallon.Tag = CustomExprVolumeType.Gallon;
       usBarrel.Tag = CustomExprVolumeType.Barrel;
+
+      // Row by row, the order in which ArrangeButtons fills the grid.
+      unitButtons = new[] {
+        usMillilitre, usLitre,
+        usCubicMetre, usCubicCentimetre,
+        usCubicInch, usCubicFoot,
+        usGallon, usBarrel
+      };
     }
 
     private void UbDefault_Click(object sender, EventArgs e) {
@@ -75,7 +108,37 @@
     }
 
     public void WorkOnOpening() {
+      // Value or the collection's contents may have changed since AvailableTypes was set.
+      if (availableTypes != null) ArrangeButtons();
+
       this.SelectButton(panel1);
+    }
+
+    private bool IsOffered(CustomExprVolumeType type) {
+      if (availableTypes == null || availableTypes.Count == 0) return true;
+
+      return type == Value || availableTypes.Contains(type);
+    }
+
+    private void ArrangeButtons() {
+      int count = 0;
+
+      panel1.SuspendLayout();
+      foreach (UserButton button in unitButtons) {
+        // Visible reads false while the popup itself is hidden, so the count relies on this flag.
+        bool offered = IsOffered((CustomExprVolumeType)button.Tag);
+        button.Visible = offered;
+        if (!offered) continue;
+
+        button.Location = new Point(
+          FirstButtonOffset + (count % ColumnCount) * ColumnStep,
+          FirstButtonOffset + (count / ColumnCount) * RowStep);
+        count++;
+      }
+      panel1.ResumeLayout();
+
+      int rows = (count + ColumnCount - 1) / ColumnCount;
+      Height = FrameHeight + rows * RowStep;
     }
 
     private void InitializeComponent() {
